The space view should always stay level and follow the finger. Today, turning after a vertical pan rolls the horizon, tilt has no limit, and a pan made while the camera is still easing toward a location gets pulled back to it. Leaving the view while tilted also passes that tilt to the planet view, which is meant to start level.

Keep the camera free of roll during pans and easing. Cap the tilt at 30 degrees either way by default, adjustable in the inspector. Let a new pan, or entering or leaving the view, end any easing in progress, including its moved events.

The space camera has no notion of heading or tilt of its own. It has a transform, and each pan step applies another incremental rotation to it. In pannedHandler a horizontal step calls transform.Rotate about Vector3.up and a vertical step calls it about Vector3.left. With no space argument, Rotate works in the object's own axes, so up means the camera's up, not the world's. That is harmless while the camera is level and wrong as soon as it is tilted.

A concrete case shows it. Start level at yaw 0 and drag up by half the normalized screen height. With VerticalAngle at 10 that raises the view by 5 degrees. Then, in the same pan, drag sideways by 0.25, which with HorizontalAngle at 360 is a 90 degree turn. Under the present lines the camera ends up facing 90 degrees with no upward tilt at all and 5 degrees of roll. The tilt has turned into a slanted horizon. What the player expects is yaw 90, still raised by 5 degrees, with no roll.

The same handler puts no bound on the vertical angle. A single drag is modest at 10 degrees per screen height, but steps are classified one at a time, so a player can go straight up and come back down diagonally, and the diagonal return counts as horizontal. Repeating that within one pan adds up tilt, and nothing stops it from passing the vertical.

The third problem is a conflict between the finger and the easing. Update moves the transform whenever rotating is true, and pannedHandler never clears that flag. Suppose the camera is 90 degrees from its destination and the player drags by 0.01, a turn of 3.6 degrees. At 60 frames per second Update closes about 12 percent of what is left, roughly 10 degrees, in the same frame. The drag is overpowered and the camera seems to ignore the touch until it settles.

The cure for the first two is to treat the orientation as two numbers, a world yaw and a signed tilt, and always write the rotation from those with zero roll. A turn then changes only the yaw and a vertical drag changes only the tilt. In the example above the new lines give yaw 90, tilt minus 5, roll 0. When the camera is level the result matches today's, because the local and world vertical axes coincide and the angle and sign stay the same.

I consider keeping the two numbers in fields, but I read them back from the transform each time instead. The transform is reachable from outside, and the transition into this view probably aims it as well, which still has to be checked. Cached angles would go stale after any such write and the next pan would jump. Reading back is safe as long as the tilt stays clear of 90 degrees, where yaw and roll become indistinguishable, so the limit does double duty. The inspector range for it stops at 89 for that reason.

Reading the tilt needs care with sign. Unity reports Euler angles from 0 to 360, so a view raised by 10 degrees comes back as 350. Clamping that directly to a range around zero would send the camera to the wrong extreme. Passing it through Mathf.DeltaAngle from zero gives minus 10, which clamps correctly. Upward drags must lower this number, since the present code rotates about left, the negative x axis.

For the limit I pick 30 degrees as the default. It is three full screen heights of travel at the default VerticalAngle, so ordinary drags never meet it, and it is far from the problem at the vertical. From a tilt of minus 28, an upward step of 0.4 asks for minus 32 and now stops at minus 30. Because the stored tilt is the clamped one, reversing the drag responds at once, with no hidden overshoot to unwind first.

Easing has to follow the same rule. A Slerp from a tilted orientation to a level one at another yaw takes the shortest arc, and that arc generally passes through some roll. Fixing only the pan would leave the horizon swaying each time the finger lifts. So Update eases yaw with Mathf.LerpAngle and tilt with Mathf.Lerp, using the existing Time.deltaTime * 7 fraction. For a level camera this is the same motion as before, and LerpAngle still takes the short way round. The snap happens once both angles are within 0.2 degrees. This also removes a mismatch in the present test, which compares the local rotation with a destination that is assigned as a world rotation.

Since every destination is level, only the yaw needs storing. Both the pan completion and the flick build the same destination from CurrenLocation, including the 180 degree offset that makes the camera face it, so I give them one shared method. The two searches stay distinct, because the flick passes true to findNearestLocation and the pan does not. When no location is found neither path starts a movement, as today, though a released pan now stays where it was left because the older easing has already been dropped.

Ending a movement means more than clearing rotating. The pan completion waits one frame before it picks a location, so a new pan or an exit inside that frame would see easing restart just afterwards. I therefore stop the waiting coroutine too. Starting it by name lets me stop it by name, without a field to maintain and without StopAllCoroutines, which could catch something started by the base class. The completion handler itself must not stop the easing, because a flick from the same gesture may already have set a destination that has to survive.

The transitions need the same treatment. OnExit copies the whole local rotation to the planet view, pitch included, although its comment promises a level start. In the example, leaving while raised by 5 degrees hands those 5 degrees over. Passing only the yaw makes the comment true. An easing left running after the exit would keep turning this transform and firing moved events behind the planet view, so leaving stops it, and entering stops it as well so that an old destination cannot override the new heading. The heading handed over is still the one at the moment of leaving.

The public surface callers depend on stays put. The gestures context calls the pan, flick and scale handlers, and the tutorial and the planet dialog use the two methods that lead to the planet view, so those names and signatures are kept. The existing angle settings keep their names and defaults too, and the tilt limit is an additional setting beside them.

Tests should pin the mixed drag first: a half-height upward step followed by a 0.25 sideways step must give yaw 90, tilt minus 5 and no roll. Next come the clamp in both directions with an immediate response on reversal, and a pan during easing after which further frames leave the heading alone. A pan completed just before the exit must not start a movement a frame later, and an exit while tilted must leave the planet view with yaw only. A last case should check that a flick followed by its pan completion still reaches the flick's location.

@@ -1,10 +1,11 @@
 /*
- * Controls the far space camera by rotating this object's own transform. Horizontal pans turn it
- * about the vertical axis and vertical pans tilt it. A flick, or the end of a pan, picks the
- * nearest location and sets a destination that Update eases toward. Pinching out or tapping sets
- * the trigger that moves the animator to the planet view. OnEnter takes its yaw from the planet
- * view, and OnExit hands its rotation back to the planet view with the pitch reset, so orientation
- * carries across both transitions.
+ * Controls the far space camera by rotating this object's own transform. The rotation is always
+ * written as a world yaw and a limited tilt, so the horizon stays level. Horizontal pans change
+ * the yaw and vertical pans change the tilt. A flick, or the end of a pan, picks the nearest
+ * location and sets a yaw that Update eases toward while it levels the tilt. A new pan, or
+ * entering or leaving the view, ends that movement. Pinching out or tapping sets the trigger that
+ * moves the animator to the planet view. OnEnter takes its yaw from the planet view, and OnExit
+ * hands only its yaw back, so the heading carries across both transitions.
  */
 using Lazy;
 using Controllers;
@@ -26,17 +27,27 @@
         /// </summary>
         private bool flickRecognized;
 
-        private Quaternion destinationRotation;
-
-        /// <summary>
-        /// While true, Update eases toward destinationRotation and fires the moved event each
-        /// frame.
+        /// <summary>
+        /// World yaw in degrees that Update eases toward. The tilt always eases to zero.
+        /// </summary>
+        private float destinationYaw;
+
+        /// <summary>
+        /// While true, Update eases toward destinationYaw and a level tilt, and fires the moved
+        /// event each frame.
         /// </summary>
         private bool rotating;
 
         public float HorizontalAngle = 360;
         public float VerticalAngle = 10;
         public float VerticalGestureHalfAngle = 20;
+
+        /// <summary>
+        /// Largest tilt from level, up or down, that vertical pans can reach. It stays below 90
+        /// degrees because yaw and roll cannot be told apart when looking straight up or down.
+        /// </summary>
+        [Range(0f, 89f)]
+        public float MaxTiltAngle = 30;
 
         protected override void Awake()
         {
@@ -50,13 +61,17 @@
         protected void Update()
         {
             if (rotating) {
-                // Snaps when within 0.2 degrees. Otherwise it closes Time.deltaTime * 7 of the
-                // remaining angle, about 12% per frame at 60 frames per second.
-                if (Quaternion.Angle(transform.localRotation, destinationRotation) < 0.2f) {
-                    transform.rotation = destinationRotation;
+                var yaw = transform.eulerAngles.y;
+                var tilt = currentTilt();
+                // Snaps when both angles are within 0.2 degrees. Otherwise each closes
+                // Time.deltaTime * 7 of what remains, about 12% per frame at 60 frames per second.
+                // Easing them separately keeps the horizon level on the way.
+                if (Mathf.Abs(Mathf.DeltaAngle(yaw, destinationYaw)) < 0.2f && Mathf.Abs(tilt) < 0.2f) {
+                    setOrientation(destinationYaw, 0f);
                     rotating = false;
                 } else {
-                    transform.rotation = Quaternion.Slerp(transform.rotation, destinationRotation, Time.deltaTime * 7);
+                    var step = Time.deltaTime * 7;
+                    setOrientation(Mathf.LerpAngle(yaw, destinationYaw, step), Mathf.Lerp(tilt, 0f, step));
                 }
                 fireCameraMovedEvent();
             }
@@ -72,12 +87,7 @@
             
             if (!flickRecognized) {
                 CurrenLocation = findNearestLocation();
-                if (CurrenLocation != null)
-                {
-                    // Adds 180 degrees to the location's yaw so the camera faces it.
-                    destinationRotation = Quaternion.Euler(new Vector3(0f, CurrenLocation.eulerAngles.y + 180f, 0f));
-                    rotating = true;
-                }
+                easeToCurrentLocation();
             }
         }
 
@@ -93,9 +103,50 @@
             return 90 - VerticalGestureHalfAngle < angleToOy && angleToOy < 90 + VerticalGestureHalfAngle;
         }
 
+        /// <summary>
+        /// Returns the tilt in signed degrees, negative when looking up. A view raised by 10
+        /// degrees reads as 350 in eulerAngles and as -10 here.
+        /// </summary>
+        float currentTilt()
+        {
+            return Mathf.DeltaAngle(0f, transform.eulerAngles.x);
+        }
+
+        /// <summary>
+        /// Writes the whole world rotation from the two angles, always without roll.
+        /// </summary>
+        void setOrientation(float yaw, float tilt)
+        {
+            transform.rotation = Quaternion.Euler(tilt, yaw, 0f);
+        }
+
+        /// <summary>
+        /// Starts easing toward CurrenLocation, or does nothing when there is none.
+        /// </summary>
+        void easeToCurrentLocation()
+        {
+            if (CurrenLocation != null)
+            {
+                // Adds 180 degrees to the location's yaw so the camera faces it.
+                destinationYaw = CurrenLocation.eulerAngles.y + 180f;
+                rotating = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the easing, and also a pan completion that is still waiting for its frame and
+        /// would start it again.
+        /// </summary>
+        void stopMoving()
+        {
+            StopCoroutine("latePanCompletedHandler");
+            rotating = false;
+        }
+
         public void panCompletedHandler(ScreenTransformGesture pan)
         {
-            StartCoroutine(latePanCompletedHandler());
+            // Started by name so that stopMoving can stop it by name.
+            StartCoroutine("latePanCompletedHandler");
         }
 
         public void flickedHandler(FlickGesture flick)
@@ -105,11 +156,7 @@
                 // Unlike the pan-completion path, the flick path passes true to
                 // findNearestLocation.
                 CurrenLocation = findNearestLocation(true);
-                if (CurrenLocation != null)
-                {
-                    destinationRotation = Quaternion.Euler(new Vector3(0f, CurrenLocation.eulerAngles.y + 180f, 0f));
-                    rotating = true;
-                }
+                easeToCurrentLocation();
             }
         }
 
@@ -117,14 +164,19 @@
         {
             var gestureVector = pan.NormalizedScreenPosition - pan.PreviousNormalizedScreenPosition;
             flickRecognized = false;
-
+            // The finger takes over from any easing still in progress.
+            stopMoving();
+
+            var yaw = transform.eulerAngles.y;
+            var tilt = currentTilt();
             if (!isVerticalGestureVector(gestureVector)) {
                 // For example, with HorizontalAngle 360, a pan across 0.25 of the normalized
                 // screen width turns 90 degrees.
-                transform.Rotate(Vector3.up, HorizontalAngle * gestureVector.x);
+                yaw += HorizontalAngle * gestureVector.x;
             } else {
-                transform.Rotate(Vector3.left, VerticalAngle * gestureVector.y);
-            }
+                tilt = Mathf.Clamp(tilt - VerticalAngle * gestureVector.y, -MaxTiltAngle, MaxTiltAngle);
+            }
+            setOrientation(yaw, tilt);
             fireCameraMovedEvent();
         }
 
@@ -143,16 +195,18 @@
 
         public override void OnEnter()
         {
+            stopMoving();
             // Keeps only the world yaw of XAxisRotator, dropping the pitch.
-            transform.rotation = Quaternion.Euler(new Vector3(0f, cameraPlanetView.XAxisRotator.rotation.eulerAngles.y, 0f));
+            setOrientation(cameraPlanetView.XAxisRotator.rotation.eulerAngles.y, 0f);
             Events.GameEvents.Camera[Events.CameraEventType.SpaceViewEnter].fire();
         }
 
         public override void OnExit()
         {
-            // Gives the planet view this yaw and zeroes its pitch, so the planet view starts level
-            // and facing the same way.
-            cameraPlanetView.transform.localRotation = transform.localRotation;
+            stopMoving();
+            // Gives the planet view only this yaw and zeroes its pitch, so the planet view starts
+            // level and facing the same way even when this view is left tilted.
+            cameraPlanetView.transform.localRotation = Quaternion.Euler(0f, transform.localEulerAngles.y, 0f);
             cameraPlanetView.XAxisRotator.transform.localRotation = Quaternion.identity;
         }
 
